The image target tracker only behaves correctly with one target in the scene. Every tracker registers with whichever TrackableBehaviour is found first, so other targets never drive anything, and any target going out of view pauses the whole application even if another target is still in view. There is also a visible bug: when a target is lost its children are hidden, but when it is found again they stay hidden. Each target should report its own status and show its children again when found. The application should pause only when no target is visible.

Right now `Start` assigns `trackable` from `FindObjectOfType(typeof(TrackableBehaviour))` and registers with it. The comment above that line already admits the weakness: with several targets, only the first one found drives pause and resume. Every `ImageTargetTracker` in the scene therefore listens to the same trackable. The status of the target a tracker is actually attached to is never heard. The component is added to an `imageTarget` object elsewhere in the program, so the TrackableBehaviour it belongs to is probably on that same GameObject. That is where it should look first.

The second problem is in `OnTrackableStateChanged`. A DETECTED or TRACKED status only calls `resume()`. Any other status calls `OnTrackingLost()`, which disables every child Renderer and Collider, and then calls `pause()`. `OnTrackingFound()` exists and does the exact reverse, but nothing calls it. The comment in the else branch says so: the children are not shown again on resume. Once a target has been lost, its augmentation stays invisible for the rest of the session.

Those two problems meet a third. Once each tracker listens to its own target, a tracker that loses its target will call `pause()` even if a different target is still in view. Pause and resume belong to the application as a whole, not to one target. So the decision to pause needs to know how many trackers currently see their target.

My plan has four parts. `Start` looks up `GetComponent<TrackableBehaviour>()` first and only falls back to the existing `FindObjectOfType` call when the object has none, so a scene set up the old way still works. A static `visibleTrackers` count and a per-instance `targetVisible` flag record which trackers see their target. The flag changes only when visibility actually flips, so repeated TRACKED callbacks cannot count twice. The visible branch now calls `OnTrackingFound()` before `resume()`. The lost branch still hides the children first, but calls `pause()` only when the count is zero.

I considered a simpler fix: resume on found, and pause only when this is the "first" tracker. That would keep the arbitrary "first found" rule, just moved around. A shared count is the smallest thing that answers "is anything visible?". A static field in a MonoBehaviour is plain C#. It does not need a new manager object in the scene, which the rest of the program would then have to create.

Static state outlives the objects that feed it. If a tracker is destroyed while its target is visible, for example on a scene change or when a target object is removed, the count would stay one too high. The application would then never pause again. So an `OnDestroy` withdraws the tracker from the count if `targetVisible` is set. It also unregisters the handler via `UnregisterTrackableEventHandler`, so the behaviour does not call back into a destroyed component. The `trackable != null` check there is needed because `OnDestroy` can run on an object whose `Start` never ran.

Some behaviour deliberately stays as it was. A lost status still always hides this tracker's children, even if the target was never visible. The `ScreenUI` lookup and the `if(gameFunctions)` guard are untouched, and so are the log texts. With a single target the count is only ever 0 or 1, so pause and resume fire exactly when they did before. The only difference there is that the children come back on resume. `gameFunctions && visibleTrackers == 0` relies on UnityEngine.Object's implicit bool conversion, the same one the existing `if(gameFunctions)` uses.

Take two targets A and B, each with its own tracker. Today, both trackers register with whichever behaviour is found first, say A. When A goes TRACKED, both resume. When A goes NOT_FOUND, both hide their children and pause, even with B squarely in the camera. When A is TRACKED again, the application resumes but every child stays disabled. With the new lines, A TRACKED makes the count 1 and shows A's children. B TRACKED makes it 2. A NOT_FOUND drops it to 1 and hides A's children without pausing. B NOT_FOUND drops it to 0 and pauses. A TRACKED again makes it 1, re-enables A's renderers and colliders, and resumes.

A test should pin down four things. With two trackers, losing one target must not pause while the other is visible. Losing the last one must pause. Regaining a target must re-enable its Renderers and Colliders. Two TRACKED callbacks in a row followed by one NOT_FOUND must bring the count back to zero rather than one. A further test should destroy a tracker while its target is visible and check that a later loss of the remaining target still pauses.

@@ -6,13 +6,25 @@
 public class ImageTargetTracker : MonoBehaviour, ITrackableEventHandler
 {
 	TrackableBehaviour trackable;
+	
+	// Number of trackers whose target is currently DETECTED or TRACKED; the application is
+	// only paused when this drops to zero.
+	static int visibleTrackers = 0;
+	
+	// Whether this tracker's target currently counts towards visibleTrackers.
+	bool targetVisible = false;
 
 	
 	// Use this for initialization
 	void Start () {
-			// Registers with the first TrackableBehaviour found, so with more than one target in
-			// the scene only that one drives pause and resume.
-			trackable = (TrackableBehaviour) FindObjectOfType (typeof(TrackableBehaviour));
+			// Registers with the TrackableBehaviour on this object, so every target in the scene
+			// reports its own status. Falls back to the first one found in the scene when this
+			// object has none.
+			trackable = GetComponent<TrackableBehaviour>();
+			if (trackable == null)
+			{
+				trackable = (TrackableBehaviour) FindObjectOfType (typeof(TrackableBehaviour));
+			}
 			trackable.RegisterTrackableEventHandler (this);
 			print(trackable.transform.position);
 	}
@@ -31,18 +43,27 @@
 		// if it has no MainApplication.
 		MainApplication gameFunctions = Tools.getGameObject("ScreenUI").GetComponent<MainApplication>();
 		// Both DETECTED and TRACKED count as visible; any other status hides this object's
-		// children and pauses the application.
-		if (newStatus == TrackableBehaviour.Status.DETECTED || 
-			newStatus == TrackableBehaviour.Status.TRACKED)
+		// children, and the application is paused only once no tracker sees its target.
+		bool visible = newStatus == TrackableBehaviour.Status.DETECTED || 
+			newStatus == TrackableBehaviour.Status.TRACKED;
+		
+		if (visible != targetVisible)
 		{
+			visibleTrackers += visible ? 1 : -1;
+			targetVisible = visible;
+		}
+		
+		if (visible)
+		{
+			// Show the children again that were hidden when the target was lost.
+			OnTrackingFound();
 			if(gameFunctions){gameFunctions.resume();}
 		}
 		else
 		{
-			// The children are hidden before pause is called, and they are not shown again here on
-			// resume.
+			// The children are hidden before pause is called.
 			OnTrackingLost();
-			if(gameFunctions){gameFunctions.pause();}
+			if(gameFunctions && visibleTrackers == 0){gameFunctions.pause();}
 		}
 	}
 	
@@ -79,4 +100,19 @@
 
 		Debug.Log("Trackable " + trackable.TrackableName + " lost");
 	}
+	
+	// Stop listening and withdraw this target from the visible count when the tracker goes away,
+	// so a destroyed tracker cannot keep the application from pausing.
+	void OnDestroy()
+	{
+		if (targetVisible)
+		{
+			visibleTrackers--;
+			targetVisible = false;
+		}
+		if (trackable != null)
+		{
+			trackable.UnregisterTrackableEventHandler(this);
+		}
+	}
 }
